When an enemy prefab is built from the wrong class, nothing says so. A name in Names that has no matching top-level class, or whose class is not an Enemy, quietly becomes a plain Enemy. It fights, but every part and clip its kind needs is skipped. The same silence covers a sphere type that gets no model, a name listed twice, and a name that clashes with the bomb's path. The prefab table should report each of these when it happens, naming the enemy path and the type involved. Every prefab must still be built exactly as it is today.

Today ComponentOf maps a name to a class: KasaObake to KasaObakeController, TenguBoss to Tengu, and every other name as it stands. It then returns either that type or typeof(Enemy). The fallback hides two different failures. One is that GetType finds nothing, which also happens when a class sits inside a namespace, because only top-level names are looked up. The other is that it finds a type that is not an Enemy. Either way, Enemy attaches the base component, and the switch in Enemy matches none of its cases. Take TenguBoss if Tengu were renamed or moved into a namespace. Today the result is an object tagged Enemy with the shared isAttacking and isHit clips and no boss parts, and no message at all. With the change it is the same object, plus a line like "EnemyPrefabs: no type Tengu for Enemies/TenguBoss (a class inside a namespace is not found); it gets the plain Enemy component".

I keep the fallback and only split it into two branches, each with its own warning. The return values stay exactly as they are. Throwing instead would be louder, but it would change what callers get and could break a scene that works today with a plain Enemy. I put the looked-up class name in its own variable so that the message for TenguBoss names Tengu, the type that was searched for, and not the path name.

For output I use Console.Error through one small helper that prefixes "EnemyPrefabs: ". System is already imported, and every message then has the same shape. I considered the engine's own logging, but this table runs inside the host's prefab registry. The standard library is the one channel I know is there. The helper keeps each call site to one line.

The factories are lazy, so ComponentOf runs each time a prefab is requested, not once at registration. A missing type therefore warns on every build of that path. That repetition is acceptable: the prefab really is built wrong each time. Warning once at Register would need the lookup to run early, and this file deliberately avoids that.

Register gets two checks before the foreach. Array.IndexOf on each entry shows whether an earlier index holds the same name, so a duplicate warns once per repeat and the first copy stays silent. The bomb is registered by its own factory under Enemies/Bambomb, so a Bambomb entry in Names would register that path twice. I warn about it and still register exactly as before. With the list as it stands, neither check fires. The foreach and its captured variable stay untouched, so the capture comment remains true.

In Enemy I keep the resolved type in a local before passing it to AddComponent. A component that cannot be attached, such as an abstract subclass, probably comes back null. The next line, enemy.NameEnemy = name, then fails with no hint of which enemy or type caused it. The warning names both first. The failure itself is unchanged, so the exceptions a caller sees stay the same. The existing comment about the cast still holds, because the local is still whatever ComponentOf returned.

Sphere<T> wires Model and the burst only for SphereAyakashi and SphereTengu. Any other T gets its component and nothing else. Both current callers pass one of those two, so nothing fires today. A third sphere type would otherwise be silently half-built. I add a warning for that case and mend the comment that says any other T is simply left alone.

A test should fix a few behaviours. With the current Names, Register writes nothing to the error stream. ComponentOf still returns typeof(Enemy) for an unknown name, and it now also writes one line naming that name and the looked-up class. It returns the real type, with no output, for TenguBoss and KasaObake. Sphere<SphereTengu> stays quiet, while a sphere built with an unrelated MonoBehaviour reports its type name.

@@ -32,8 +32,21 @@
     /// </summary>
     static readonly Vector3 MuzzleAt = new Vector3(1.5f, 0, -5);
 
+    /// <summary>
+    /// A warning about the table itself, on the error stream, so a prefab that is built wrong says
+    /// which path and which type went astray.
+    /// </summary>
+    static void Warn(string message) => Console.Error.WriteLine("EnemyPrefabs: " + message);
+
     public static void Register()
     {
+        // A name listed twice registers its path twice, and a name Bambomb would clash with the
+        // bomb's own path below; both still register as they always have, but say so first.
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (Array.IndexOf(Names, Names[i]) != i) Warn("Enemies/" + Names[i] + " is listed more than once in Names");
+            if (Names[i] == "Bambomb") Warn("Enemies/Bambomb is in Names and also has the bomb's own factory");
+        }
         // The lambda captures the loop variable, which C# gives a fresh copy on each iteration, so
         // each path builds its own name and not the last one in the list.
         foreach (string name in Names) EngineHost.RegisterPrefab("Enemies/" + name, () => Enemy(name));
@@ -47,10 +60,22 @@
         // Two names differ from their class: KasaObake maps to KasaObakeController and TenguBoss
         // to Tengu. Every other name is looked up as it stands, as a top-level type in the
         // assembly that holds Enemy.
-        Type type = typeof(Enemy).Assembly.GetType(name == "KasaObake" ? "KasaObakeController" : name == "TenguBoss" ? "Tengu" : name);
+        string typeName = name == "KasaObake" ? "KasaObakeController" : name == "TenguBoss" ? "Tengu" : name;
+        Type type = typeof(Enemy).Assembly.GetType(typeName);
         // A name with no such type, or whose type is not an Enemy, falls back to Enemy itself. The
-        // object then still fights, but no case of the switch below matches it.
-        return type != null && typeof(Enemy).IsAssignableFrom(type) ? type : typeof(Enemy);
+        // object then still fights, but no case of the switch below matches it, so each fallback
+        // is reported with the name and the type that was looked for.
+        if (type == null)
+        {
+            Warn("no type " + typeName + " for Enemies/" + name + " (a class inside a namespace is not found); it gets the plain Enemy component");
+            return typeof(Enemy);
+        }
+        if (!typeof(Enemy).IsAssignableFrom(type))
+        {
+            Warn("type " + type.FullName + " for Enemies/" + name + " is not an Enemy; it gets the plain Enemy component");
+            return typeof(Enemy);
+        }
+        return type;
     }
 
     /// <summary>
@@ -68,7 +93,11 @@
         animator.AddClip("isAttacking", Strike);
         animator.AddClip("isHit", (0.3f, "EndHit"));
         // The cast holds because ComponentOf only returns Enemy or a type assignable to it.
-        var enemy = (Enemy)g.AddComponent(ComponentOf(name));
+        Type component = ComponentOf(name);
+        var enemy = (Enemy)g.AddComponent(component);
+        // A component that cannot be attached (an abstract class, say) comes back null and the
+        // next line fails; the warning names the enemy and the type before it does.
+        if (enemy == null) Warn("Enemies/" + name + " could not attach " + component.Name);
         enemy.NameEnemy = name;
         // Skeleton and SkeletonBurn are separate SkinnedMeshRenderer children. The burnt one
         // starts inactive, and Armature sits between them as a plain child.
@@ -216,9 +245,11 @@
         var burst = Add<ParticleSystem>("Burst", sphere);
         T component = sphere.AddComponent<T>();
         // Only SphereAyakashi and SphereTengu get their model and burst wired in. Any other T is
-        // left with just its component.
+        // left with just its component, and a warning says so.
         if (component is SphereAyakashi water) { water.Model = model; water.BreakPS = burst; }
         if (component is SphereTengu orb) { orb.Model = model; orb.ExplosionPS = burst; }
+        if (!(component is SphereAyakashi) && !(component is SphereTengu))
+            Warn("sphere " + name + " has a " + typeof(T).Name + " component, which gets no Model or burst");
         return sphere;
     }
 
